The insolvency invoice settings panel repeats itself more than its size warrants. Both option boxes spell out the same position, width and anchoring, every radio button repeats the same placement arithmetic, and each line that loads or saves a choice carries the full namespace path of the configuration class, sometimes several times. The actual differences between options are hard to spot, and a layout tweak has to be made in several spots. Please tidy this up so each shared rule is stated once. The panel must look the same, and read and store the same settings, as it does now.

The panel has two boxes, one for the disbursement compensation method and one for the addressee of the invoice to the estate. Each sets Top, Left, Height, Width and Anchor by hand. Only Top and Height differ: the first box sits at 0 with _groupHeightRecofa, the second at _groupHeightRecofa + _y5 with _groupHeightAddressee. Left, Width and Anchor are the same rule written twice, and nothing tells a reader that they are meant to match.

The radio buttons show the same pattern on a smaller scale. All five are created at _x5 with a width of box.Width - _x50, at a vertical offset that is a multiple of _y20, and are then added to their box. What really varies is the caption, the row and the field that keeps the button. Everything else is noise that has to be compared by eye whenever somebody adds an option or changes the indentation.

Loading and saving suffer from something different. The if chains themselves are reasonable, but every reference to the configuration class is fully qualified, so a single save line contains that path twice and the interesting part, which button maps to which enum value, ends up far to the right. The addressee lines are the worst, because three very similar values have to be told apart at the end of very long lines.

For the configuration class I want a using alias, OfficeConfiguration, rather than an import of its namespace. With a plain import the short name would be Configuration, which is generic enough to collide with a namespace or type elsewhere in the program; the full qualification was probably chosen for that reason. A distinct alias avoids the question and leaves the type being referred to unchanged. It is resolved at compile time, so nothing about the Instance access or the enum casts changes.

For the boxes I add PlaceBox, which takes the box, its top and its height, and applies the shared left edge, width and anchor. The two boxes are of different types, so the parameter is a plain Control; both are already passed to Controls.Add, so both qualify. I considered one method that also creates the box and sets its caption, but Caption is set on each specific type and I know of no common base that offers it. Leaving creation and caption where they are keeps the helper small and needs no assumption about those types.

For the buttons I add AddOption, which creates the radio button for a given row, adds it to the box and returns it so the caller can store it in its field. Rows count from 1, matching the present offsets of _y20, 2 * _y20 and 3 * _y20. The order matters: the option width is derived from box.Width, so the box has to be placed first. Both methods already work in that order, and I put a comment on the helper so that it does not get lost later.

Taking some easy numbers, suppose the client width is 400, _x5 is 5, _x10 is 10, _x50 is 50 and _y20 is 20. Today both boxes become 390 wide at left 5, and the client option, the third in its box, lands at 5, 60 with width 340. With the helpers, PlaceBox gives 400 - 10 = 390, and AddOption with row 3 gives 3 * 20 = 60 and 390 - 50 = 340. The first row gives 1 * 20 = 20, the same as the bare _y20 it replaces.

For the settings, take a stored addressee of CuratorQq. The present chain finds that it is not Court, matches the second test and checks _radioAddressToCuratorQq; saving then writes the integer value of CuratorQq under "InsolvencyAssetsAddressee". The shortened lines keep the same tests in the same order and produce the same write. I leave the else if chains intact, because they carry two rules: a group with nothing checked writes nothing, and on loading any other value falls through to the last option. I also leave the key strings as literals, since they name stored settings.

Two details deserve a check. Through a Control parameter, box.Controls and box.Width bind to the base members, so if either box type hides one of them with its own version, the helper would bypass it. That is unlikely, but worth a look at both types. Also, each field is now assigned just after its button joins the box instead of just before; that only matters if something reacts to the addition by reading the field, which I do not expect.

The settings form creates this panel with a parameterless constructor and needs nothing new, as the helpers are private. A test should pin each stored method and addressee to the button it checks, and each checked button to the key and value it saves, including the fallback on loading. For layout, comparing the bounds of both boxes and all five buttons against the present values is enough, plus a resize to confirm that the boxes still stretch with the panel.

@@ -10,6 +10,7 @@
 using Norlania.DataAccess;
 using Norlania.GUI;
 using UriosCommon;
+using OfficeConfiguration = UriosCommon.BusinessLayer.Configuration;
 
 namespace ZenvaVex.Forms.SettingsGui.Invoices
 {
@@ -68,16 +69,10 @@
 		{
 			NorlaniaControlBox box = new NorlaniaControlBox();
 			box.Caption = "Recofa: Niet gespecificeerde verschotten (richtlijn 27/6.8)";
-			box.Top = 0;
-			box.Left = _x5;
-			box.Height = _groupHeightRecofa;
-			box.Width = ClientSize.Width - _x10;
-			box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			PlaceBox(box, 0, _groupHeightRecofa);
 
-			_radioRequestedSalaryWithExperience = GuiMethods.CreateRadioButton("4% over het salarisverzoek met boedel - en ervaringsfactor", _x5, _y20, box.Width - _x50);
-			box.Controls.Add(_radioRequestedSalaryWithExperience);
-			_radioBasicSalaryWithoutExperience = GuiMethods.CreateRadioButton("4% over het basissalaris zonder boedel - en ervaringsfactor", _x5, 2 * _y20, box.Width - _x50);
-			box.Controls.Add(_radioBasicSalaryWithoutExperience);
+			_radioRequestedSalaryWithExperience = AddOption(box, "4% over het salarisverzoek met boedel - en ervaringsfactor", 1);
+			_radioBasicSalaryWithoutExperience = AddOption(box, "4% over het basissalaris zonder boedel - en ervaringsfactor", 2);
 			Controls.Add(box);
 		}
 
@@ -86,19 +81,31 @@
 			NorlaniaGroupBox box = new NorlaniaGroupBox();
 			box.Caption = "Nota aan boedel adresseren aan ...";
 			// Places the addressee box below the Recofa box, with a gap of _y5.
-			box.Top = _groupHeightRecofa + _y5;
+			PlaceBox(box, _groupHeightRecofa + _y5, _groupHeightAddressee);
+
+			_radioAddressToCourt = AddOption(box, "... de rechtbank", 1);
+			_radioAddressToCuratorQq = AddOption(box, "... de curator q.q.", 2);
+			_radioAddressToClient = AddOption(box, "... de curandus/failliete relatie", 3);
+			Controls.Add(box);
+		}
+
+		// Every box spans the width of the panel and stretches along with it.
+		void PlaceBox(Control box, int top, int height)
+		{
+			box.Top = top;
 			box.Left = _x5;
-			box.Height = _groupHeightAddressee;
+			box.Height = height;
 			box.Width = ClientSize.Width - _x10;
 			box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		}
 
-			_radioAddressToCourt = GuiMethods.CreateRadioButton("... de rechtbank", _x5, _y20, box.Width - _x50);
-			box.Controls.Add(_radioAddressToCourt);
-			_radioAddressToCuratorQq = GuiMethods.CreateRadioButton("... de curator q.q.", _x5, 2 * _y20, box.Width - _x50);
-			box.Controls.Add(_radioAddressToCuratorQq);
-			_radioAddressToClient = GuiMethods.CreateRadioButton("... de curandus/failliete relatie", _x5, 3 * _y20, box.Width - _x50);
-			box.Controls.Add(_radioAddressToClient);
-			Controls.Add(box);
+		// Rows count from 1. The box must already be placed, because the width of the option
+		// follows from the width of the box.
+		RadioButton AddOption(Control box, string text, int row)
+		{
+			RadioButton option = GuiMethods.CreateRadioButton(text, _x5, row * _y20, box.Width - _x50);
+			box.Controls.Add(option);
+			return option;
 		}
 
 		public void Save()
@@ -109,12 +116,12 @@
 
 			// If neither radio button in a group is checked, that setting is not written at all.
 			// After ReadConfiguration one button in each group is checked.
-			if (_radioBasicSalaryWithoutExperience.Checked) UriosCommon.BusinessLayer.Configuration.Instance.SetOfficeSetting("OfficeDisbursementsCompensationMethod", (int)UriosCommon.BusinessLayer.Configuration.DisbursementsCompensationMethod.BasicSalaryWithoutProductivityAndClientsCirculation);
-			else if (_radioRequestedSalaryWithExperience.Checked) UriosCommon.BusinessLayer.Configuration.Instance.SetOfficeSetting("OfficeDisbursementsCompensationMethod", (int)UriosCommon.BusinessLayer.Configuration.DisbursementsCompensationMethod.RequestedSalaryWithProductivityAndClientsCirculation);
+			if (_radioBasicSalaryWithoutExperience.Checked) OfficeConfiguration.Instance.SetOfficeSetting("OfficeDisbursementsCompensationMethod", (int)OfficeConfiguration.DisbursementsCompensationMethod.BasicSalaryWithoutProductivityAndClientsCirculation);
+			else if (_radioRequestedSalaryWithExperience.Checked) OfficeConfiguration.Instance.SetOfficeSetting("OfficeDisbursementsCompensationMethod", (int)OfficeConfiguration.DisbursementsCompensationMethod.RequestedSalaryWithProductivityAndClientsCirculation);
 
-			if (_radioAddressToCourt.Checked) UriosCommon.BusinessLayer.Configuration.Instance.SetOfficeSetting("InsolvencyAssetsAddressee", (int)UriosCommon.BusinessLayer.Configuration.InsolvencyAssetsAddressee.Court);
-			else if (_radioAddressToCuratorQq.Checked) UriosCommon.BusinessLayer.Configuration.Instance.SetOfficeSetting("InsolvencyAssetsAddressee", (int)UriosCommon.BusinessLayer.Configuration.InsolvencyAssetsAddressee.CuratorQq);
-			else if (_radioAddressToClient.Checked) UriosCommon.BusinessLayer.Configuration.Instance.SetOfficeSetting("InsolvencyAssetsAddressee", (int)UriosCommon.BusinessLayer.Configuration.InsolvencyAssetsAddressee.Client);
+			if (_radioAddressToCourt.Checked) OfficeConfiguration.Instance.SetOfficeSetting("InsolvencyAssetsAddressee", (int)OfficeConfiguration.InsolvencyAssetsAddressee.Court);
+			else if (_radioAddressToCuratorQq.Checked) OfficeConfiguration.Instance.SetOfficeSetting("InsolvencyAssetsAddressee", (int)OfficeConfiguration.InsolvencyAssetsAddressee.CuratorQq);
+			else if (_radioAddressToClient.Checked) OfficeConfiguration.Instance.SetOfficeSetting("InsolvencyAssetsAddressee", (int)OfficeConfiguration.InsolvencyAssetsAddressee.Client);
 		}
 
 		/// <summary>
@@ -132,11 +139,11 @@
 			// Any stored method other than BasicSalaryWithoutProductivityAndClientsCirculation
 			// selects the requested-salary option. Likewise, any addressee other than Court or
 			// CuratorQq selects the client option, so every group starts with one button checked.
-			if (UriosCommon.BusinessLayer.Configuration.Instance.GetDisbursementsCompensationMethod == UriosCommon.BusinessLayer.Configuration.DisbursementsCompensationMethod.BasicSalaryWithoutProductivityAndClientsCirculation) _radioBasicSalaryWithoutExperience.Checked = true;
+			if (OfficeConfiguration.Instance.GetDisbursementsCompensationMethod == OfficeConfiguration.DisbursementsCompensationMethod.BasicSalaryWithoutProductivityAndClientsCirculation) _radioBasicSalaryWithoutExperience.Checked = true;
 			else _radioRequestedSalaryWithExperience.Checked = true;
 
-			if (UriosCommon.BusinessLayer.Configuration.Instance.GetInsolvencyAssetsAddressee == UriosCommon.BusinessLayer.Configuration.InsolvencyAssetsAddressee.Court) _radioAddressToCourt.Checked = true;
-			else if (UriosCommon.BusinessLayer.Configuration.Instance.GetInsolvencyAssetsAddressee == UriosCommon.BusinessLayer.Configuration.InsolvencyAssetsAddressee.CuratorQq) _radioAddressToCuratorQq.Checked = true;
+			if (OfficeConfiguration.Instance.GetInsolvencyAssetsAddressee == OfficeConfiguration.InsolvencyAssetsAddressee.Court) _radioAddressToCourt.Checked = true;
+			else if (OfficeConfiguration.Instance.GetInsolvencyAssetsAddressee == OfficeConfiguration.InsolvencyAssetsAddressee.CuratorQq) _radioAddressToCuratorQq.Checked = true;
 			else _radioAddressToClient.Checked = true;
 		}
 	}
